The service protocol button and its view can get out of step. If showing the view fails, the button stays pressed with nothing behind it, the bottom info text has already been announced, and later presses of other service buttons no longer release it. The same lock-up happens when another listener fails while being told about the click. On shutdown the button goes away but the view is left in the main workspace.

The button should be pressed only when its view could be shown, the info text should follow a successful show, errors should still reach the caller, and termination should take the view away.

The button and the view are two halves of one state, but the present code updates them step by step and assumes every step succeeds. OnShowServiceProtocols raises _active, sets Checked to true, calls ShowTab, publishes RibbonButtonChanged with UIContext.Service and finally lowers _active. Nothing there deals with an exception, so whatever has been set when one occurs stays set.

The worst leftover is _active. OnRibbonButtonChanged returns early when _active is true or the data is not UIContext.Service. That is right while our own publication is being delivered, but if ShowTab throws, the line that lowers the flag never runs. From then on every Service publication from another button is taken for our own and skipped, until a later click on this button happens to run all the way through.

ShowTab has a second ordering problem. It raises ShowBottonInfoText first, then creates the view, then shows it in the main workspace. If creation or Show throws, listeners have already received the service protocol text although no service protocol is on screen. The pressed button also stays pressed, so any later ShowTab call in the Service or Device context tries the same failing show again.

Take a click while _currentContext is Service, with the view's creation throwing. Under the present lines the text goes out, _serviceProtocolView keeps its null, Checked is true, _active is true and the exception leaves the handler. When another button then publishes Service, the condition is already satisfied by _active and the method returns, so this button remains pressed next to the one the user actually chose. Under the new lines the same click sends no text, ends with Checked false and _active false, and throws the same exception. The later publication runs through normally and finds nothing to hide.

The second example is a click where the view shows properly but some RibbonButtonChanged subscriber throws. Today Checked is true and the view is visible, which is correct, but _active stays true and the next foreign Service publication can neither uncheck the button nor hide the view. With the reset in a finally block, _active is false afterwards, the view stays visible, and that next publication unchecks the button and hides the view as it should.

Those two failures deserve different treatment, which decides where the recovery sits. A failed show has to be undone, because there is nothing for the button to stand for. A failed notification must not be undone, because the view really is there and other listeners may already have reacted to the takeover. So I put the undo around the show itself, in ShowView, and only the flag reset around the whole click. Placing the undo there also covers every other route into ShowTab, probably including the SetContext subscription, without repeating it in each handler.

There is an alternative for _active that the code itself suggests. The publication passes this as the sender, so the subscription could compare the sender and need no flag at all. I decide against it: it depends on the event broker handing the sender through untouched, and it would start honouring a Service publication that another component makes during our own publish call, which is skipped today. A finally block fixes the stuck flag and leaves the successful path exactly as it is.

Inside ShowView I create the view, show it, and only then raise ShowBottonInfoText. That changes the order a listener sees: the text now arrives after the view is in the workspace rather than before. I accept this because it is the only order in which the text can be trusted to describe what is on screen. The raise stays inside the guarded block, so a listener that throws there also leads to an undone show. Otherwise the click would stop before RibbonButtonChanged goes out and two buttons could look pressed. A listener that received the text before another one threw keeps it; I have no earlier text to restore.

Undoing means unchecking the button and hiding the view, which is precisely what OnRibbonButtonChanged does today by setting Checked to false and calling ShowTab. With the button unchecked ShowTab can only fall through to its hiding half, so a small shared method, ReleaseButton, says the same thing directly and serves both places. Setting Checked to false from code is already the practice in that handler, so I expect no new side effect from doing it after a failure.

The undo can fail as well, for example if the main workspace cannot be resolved at all. In that case hiding would throw from within the catch block and replace the error that matters. UndoShow therefore catches and logs the secondary error, and ShowView rethrows the first one with a bare throw, so callers keep receiving the exception they receive now. Unchecking comes before hiding, so even a failed hide leaves the button released. The log entry is only for this secondary case; the primary error stays the caller's business.

Termination is the remaining gap. OnTerminating unchecks the button and removes it from the ribbon but never touches the view, so whether it disappears from the main workspace depends on what the base class and the workspace do with it, which is probably disposal. I close it explicitly before the button is removed. Close fits better than Hide here, since a hidden view can still be held by the workspace and this one is never coming back. I then drop the reference.

Shutdown needs more tolerance than normal running. The workspace may already be gone when the work item terminates, so CloseView checks the lookup for null, whereas ShowView and HideView treat a missing workspace as the error it is today. The ribbon removal and the base call go into a finally block, so an exception while closing cannot leave a dead button in the ribbon or skip the base class's own cleanup. When the view was never shown, CloseView returns at once and termination runs as it does now.

The workspace name would now be needed in several methods, so it becomes one constant with the same value. The comments that name ShowTab as the method raising the text and owning the view field have to follow the split as well. The condition that decides between showing and hiding stays untouched: pressed plus Service or Device shows, everything else hides, and clicking in any other context still leaves the button pressed without a view, waiting for the context to return.

Tests should pin down four things. A throwing view leaves the button unchecked, raises no info text, publishes no RibbonButtonChanged and lets the original exception through, even when the hide fails as well. A throwing RibbonButtonChanged subscriber leaves the view shown, and a following foreign Service publication releases the button. A normal click shows the view, then raises the text, then publishes Service, once each. Termination with a shown view removes it from the workspace, and termination without one still removes the button.

@@ -5,7 +5,8 @@
  * and hides it otherwise. The current context comes from SetContext events. Clicking the button
  * checks it and publishes RibbonButtonChanged with Service. The _active flag makes this class's
  * own subscription skip that publication, while a Service publication from elsewhere unchecks the
- * button and hides the view.
+ * button and hides the view. A show that fails releases the button again, and terminating the
+ * work item closes the view, so the button and the view stay in step.
  */
 #region using
 
@@ -40,7 +41,8 @@
         public MainService MainService { get; set; }
 
         /// <summary>
-        /// Raised by ShowTab with the bottom info text each time the view is shown.
+        /// Raised by ShowView with the bottom info text each time the view is shown, after the view
+        /// is in the main workspace.
         /// </summary>
         [EventPublication("EventTopic://ShowBottonInfoText", PublicationScope.Global)]
         public event EventHandler<EventArgs<string>> ShowBottonInfoText;
@@ -66,10 +68,15 @@
         private StateButtonTool _serviceProtocolButton;
 
         /// <summary>
-        /// Stays null until ShowTab first shows the view, and ShowTab has nothing to hide while it
-        /// is null.
+        /// Stays null until ShowView first creates the view and is null again after CloseView.
+        /// There is nothing to hide or close while it is null.
         /// </summary>
         private ServiceProtocolView _serviceProtocolView;
+
+        /// <summary>
+        /// Workspace in which the view is shown, hidden and closed.
+        /// </summary>
+        private const string MainWorkspaceName = "WorkspaceNames://MainWorkspace";
 
         protected override void OnRunStarted()
         {
@@ -95,28 +102,44 @@
             // OnRunStarted.
             _serviceProtocolButton.Checked = false;
 
-            RibbonHelper.RemoveButtonTool(this, _serviceProtocolButton, "UIExtensionSite://ServiceDocumentationGroupTools");
-
-            base.OnTerminating();
+            try
+            {
+                CloseView();
+            }
+            finally
+            {
+                // The button and the base class are cleaned up even if the view cannot be closed.
+                RibbonHelper.RemoveButtonTool(this, _serviceProtocolButton, "UIExtensionSite://ServiceDocumentationGroupTools");
+
+                base.OnTerminating();
+            }
         }
 
         [CommandHandler("Command://ShowServiceProtocols")]
         public void OnShowServiceProtocols(object sender, EventArgs e)
         {
             _active = true;
-
-            // Checked is set to true rather than toggled, so a click never hides the view by
-            // itself.
-            _serviceProtocolButton.Checked = true;
-
-            ShowTab();
-
-            // Tells other ribbon handlers that the Service button took over; _active is still true
-            // here.
-            if (RibbonButtonChanged != null)
-                RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.Service));
-
-            _active = false;
+            try
+            {
+                // Checked is set to true rather than toggled, so a click never hides the view by
+                // itself.
+                _serviceProtocolButton.Checked = true;
+
+                // If the show fails, the button is already released when the exception arrives
+                // here, and the other ribbon handlers are not told about a takeover.
+                ShowTab();
+
+                // Tells other ribbon handlers that the Service button took over; _active is still
+                // true here.
+                if (RibbonButtonChanged != null)
+                    RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.Service));
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise Service publications from other buttons
+                // would be skipped from then on.
+                _active = false;
+            }
         }
 
         [EventSubscription("EventTopic://RibbonButtonChanged", ThreadOption.UserInterface)]
@@ -128,9 +151,7 @@
             if (_active || eventArgs.Data != UIContext.Service)
                 return;
 
-            _serviceProtocolButton.Checked = false;
-
-            ShowTab();
+            ReleaseButton();
         }
 
         [EventSubscription("EventTopic://SetContext", ThreadOption.UserInterface)]
@@ -211,21 +232,86 @@
             // Service or Device, or unchecked, falls through to hiding it.
             if (_serviceProtocolButton.Checked && (_currentContext == UIContext.Service || _currentContext == UIContext.Device))
             {
+                ShowView();
+                return;
+            }
+
+            HideView();
+        }
+
+        /// <summary>
+        /// Shows the view and announces its info text. If any step fails, the show is undone and
+        /// the exception is passed on.
+        /// </summary>
+        private void ShowView()
+        {
+            try
+            {
+                // Kept in the field so later calls can hide this same instance.
+                _serviceProtocolView = SmartPartHelper<ServiceProtocolView>.GetOrCreateSmartPart(this, "SmartPart://ServiceProtocolView");
+
+                Workspaces[MainWorkspaceName].Show(_serviceProtocolView);
+
+                // Raised last, so the text is never announced for a view that could not be shown.
                 if (ShowBottonInfoText != null)
                     ShowBottonInfoText(this, new EventArgs<string>(Resources.ServiceProtocolBottomInfo));
-
-                // Kept in the field so later calls can hide this same instance.
-                _serviceProtocolView = SmartPartHelper<ServiceProtocolView>.GetOrCreateSmartPart(this, "SmartPart://ServiceProtocolView");
-
-                Workspaces["WorkspaceNames://MainWorkspace"].Show(_serviceProtocolView);
-                return;
-            }
-
+            }
+            catch (Exception)
+            {
+                UndoShow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the button after a failed show. An error in here is only logged, so that it
+        /// does not replace the exception that made the show fail.
+        /// </summary>
+        private void UndoShow()
+        {
+            try
+            {
+                ReleaseButton();
+            }
+            catch (Exception exc)
+            {
+                Logging.LogError("UndoShow Error", exc, GetType());
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the button first, so it is released even if hiding the view fails.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            _serviceProtocolButton.Checked = false;
+
+            HideView();
+        }
+
+        private void HideView()
+        {
             if (_serviceProtocolView == null) return;
 
             // Hide is called only when the workspace currently holds the view.
-            if (Workspaces["WorkspaceNames://MainWorkspace"].SmartParts.Contains(_serviceProtocolView))
-                Workspaces["WorkspaceNames://MainWorkspace"].Hide(_serviceProtocolView);
+            var workspace = Workspaces[MainWorkspaceName];
+            if (workspace.SmartParts.Contains(_serviceProtocolView))
+                workspace.Hide(_serviceProtocolView);
+        }
+
+        /// <summary>
+        /// Takes the view out of the workspace for good. Used only while terminating.
+        /// </summary>
+        private void CloseView()
+        {
+            if (_serviceProtocolView == null) return;
+
+            // The workspace may already be gone when the whole application shuts down.
+            var workspace = Workspaces[MainWorkspaceName];
+            if (workspace != null && workspace.SmartParts.Contains(_serviceProtocolView))
+                workspace.Close(_serviceProtocolView);
+
+            _serviceProtocolView = null;
         }
 
         /// <summary>
